The security search spells out the same steps several times. Provider rows and catalog rows are each converted to candidates in two separate places, and the lower bound on the requested count is worked out three times. The keyword format test and the catalog fallback loop also sit inline in the main flow, and the summary text is assembled by hand. A change to one copy can easily miss its twin, and the order of the lookups is hard to follow. Please simplify this so each rule is stated once, with results, ordering, lookups and texts exactly as they are today.

The search has two kinds of source rows, quote provider items and catalog snapshots, and both have to become a `SearchCandidate` before resolution. Today that conversion is written as a positional constructor call at each point of use. A provider item is converted once for `legacyMatches` and again when the ranked items are used directly. A catalog row is converted once for `canonicalMatches` and again after the all-market fallback. The two versions of each mapping agree now, but only because somebody kept them in step.

The constructor takes five strings in a row: code, name, market, display code and trade code. Two of them swapped in one copy would still compile, and the fault would show only on the path that uses that copy. That makes this duplication worse than the usual kind, because the compiler gives no help at all. One definition per row type is the natural remedy.

I want those definitions to live on the record itself, as `FromProvider` and `FromCatalog`. The record already describes itself as one shape for both sources and states that provider rows carry a null `TradeCode`, so that null belongs beside it. Private helper methods on the capability would also work, but they would sit further from the parameter list they have to match. A single conversion that accepts either source makes no sense, since the two types expose their code and market differently.

The count limit is the second repetition. `Math.Max(1, request.MaxCount)` appears inside the repair path, then as `maxCount` in the provider branch, then as `maxLocalCount` in the catalog branch. I compute it once, right after the keyword is trimmed, and all paths use that value. With `MaxCount` 0 or -3 each path takes 1 candidate today and still takes 1 afterwards; with 20 each takes up to 20. The old inner `maxCount` has to go at the same time, because C# does not allow a nested local to reuse the name of an enclosing one.

The repair condition is a four-line expression nested under another condition. It accepts a six-character keyword that starts with "92" and is all ASCII digits, or one to five uppercase ASCII letters. I move it unchanged into `IsExchangeCodeFormat`, so the flow reads as a question about the keyword. "920001" and "IF" pass under both forms, while "600000", "if" and "IF2406" fail under both: the first does not start with "92", the second is lowercase, and the third has six characters without the prefix.

I considered folding that test into the outer condition to lose a level of nesting. The existing comment between the two explains why only certain formats are allowed a second search, and it reads best directly above the format test. Keeping the nesting leaves that explanation where it is useful and avoids re-indenting a block whose logic does not change.

The all-market fallback is the largest inline piece. It declares an empty list, loops over the query variants, reassigns the list on each pass, and ranks and breaks at the first pass that has rows. As its own method, `SearchCatalogAsync`, it can simply return the ranked rows at the first hit and an empty list at the end. The mutable variable disappears, and with it the comment explaining why it starts out empty.

The details of that loop have to survive the move. Cancellation is still checked before every variant, the lookup still uses "all" with `SecurityCatalogLimit`, and ranking still receives the variant that produced the rows, not the keyword the user typed. I pass `request.Keyword` and not the trimmed `keyword`, because that is what the variants are expanded from today. Suppose the first variant finds 0 rows and the second finds 3: both forms rank those 3 against the second variant and never ask for a third.

With those pieces in place, the final choice of candidates becomes one conditional expression: converted provider items if there are any, otherwise converted catalog rows. The catalog call sits in the second arm, so it is still awaited only when the provider list is null or empty. That matters, since an unconditional lookup would be an extra request on the common path. The cut to `maxCount` and the call to `CreateSearchMatchesAsync` then appear once after the choice.

There is a small difference in form there: today the code takes first and converts second, and afterwards it converts first and takes second. Both are deferred sequence operations, so only the items that pass the limit are handed on, in the same order. For ranked items A, B and C with a limit of 2, both forms yield candidates A and B. The repair path already concatenates, then takes, so the two paths now look alike as well.

In the repair path the order also has to stay fixed: exact catalog hits first, then provider items in rank order, with the limit applied to the combined list. One catalog hit X and provider items A and B with a limit of 2 give X and A before and after. The check on `repaired.Length` stays as it is, so an empty outcome still falls through to the normal choice.

The summary text is a smaller case of the same thing. A builder and a loop with a length check reproduce what `string.Join` does with " | " as separator. Matches "600000 A" and "IF2406 B" give "600000 A | IF2406 B" either way. The length check can never skip a separator after the first match, because a space is always appended, even when both code and name are empty. A null name yields nothing after the space in both forms. The `System.Text` import serves only the builder, so it goes too.

I leave the two metadata initialisers alone although they share several values. The evidence result deliberately has no total count while the empty result declares one, and a shared helper would need a way to express "not set". That would add a parameter to explain and save little. The public surface, meaning the class, its constructor and `ExecuteAsync`, keeps its shape, and everything I introduce is private.

Since nothing should differ for a caller, tests should pin the behaviour with fake ports. Useful cases are an exact provider hit, a repaired "920001" with catalog hits ahead of provider items, an empty provider answer where only the second variant has catalog rows, and a `MaxCount` of 0 sending at most one candidate to the resolver in each path. A further case should assert that no all-market lookup happens when the provider returns items. Comparing the full list of candidate fields per source would also catch a swapped argument in either conversion.

@@ -8,7 +8,6 @@
  * returned nothing. Every candidate then goes through CreateSearchMatchesAsync, which keeps only
  * those the resolver maps unambiguously.
  */
-using System.Text;
 using GalvaRia.Capabilities.Security;
 using GalvaRia.Interface.Capabilities;
 using GalvaRia.Interface.Capabilities.Ports;
@@ -95,16 +94,16 @@
         // The trimmed keyword is used for the exact-code checks and format tests below, while the
         // variants were built from the untrimmed keyword.
         var keyword = request.Keyword.Trim();
+        // A MaxCount of zero or less is raised to 1, so each path below hands at most one candidate
+        // to the resolver in that case.
+        var maxCount = Math.Max(1, request.MaxCount);
         // The repair path runs when the provider gave nothing or none of its ranked items equals
         // the keyword by code or display code.
         if (rankedItems is null || !rankedItems.Any(item => IsExactCode(keyword, item.CodeStr, item.CodeDisplay)))
         {
             // HQ/X 资料搜索是交易所代码的权威解析器。松散拉丁猜测会把“华夏...”
             // 之类的品牌词错判为合约，所以只有纯数字或交易所合约格式才允许补搜。
-            if ((keyword.Length == 6 && keyword.StartsWith("92", StringComparison.Ordinal) &&
-                 keyword.All(char.IsAsciiDigit)) ||
-                ((keyword.Length is >= 1 and <= 5) &&
-                 keyword.All(char.IsAsciiLetterUpper)))
+            if (IsExchangeCodeFormat(keyword))
             {
                 // Only exact catalog hits are kept: for keyword "IF", an item coded "if" stays,
                 // but "IF2406" is dropped.
@@ -112,14 +111,12 @@
                     .ResolveUniverseAsync("stock", SecurityCatalogLimit, keyword, null, cancellationToken: cancellationToken)
                     .ConfigureAwait(false))
                     .Where(item => IsExactCode(keyword, item.Security.Code.ToString(), item.DisplayCode))
-                    .Select(item => new SearchCandidate(item.Security.Code.ToString(), item.Name, item.Security.Market.ToString(),
-                        item.DisplayCode, item.TradeCode));
+                    .Select(SearchCandidate.FromCatalog);
                 // Catalog hits come first, then provider items in rank order. Take caps the
                 // combined list at MaxCount (at least 1) before resolution, so resolver rejections
                 // can leave fewer matches.
-                var legacyMatches = (rankedItems ?? [])
-                    .Select(item => new SearchCandidate(item.CodeStr, item.Name, item.MarketStr, item.CodeDisplay, null));
-                var repaired = await CreateSearchMatchesAsync(canonicalMatches.Concat(legacyMatches).Take(Math.Max(1, request.MaxCount)), cancellationToken).ConfigureAwait(false);
+                var legacyMatches = (rankedItems ?? []).Select(SearchCandidate.FromProvider);
+                var repaired = await CreateSearchMatchesAsync(canonicalMatches.Concat(legacyMatches).Take(maxCount), cancellationToken).ConfigureAwait(false);
                 // If nothing survives resolution, control falls through to the normal path below.
                 if (repaired.Length > 0)
                 {
@@ -129,42 +126,12 @@
         }
         // 上游 HQ/X 可以对粗词 PVC/CU 返回 500 个同质合约，把官方需要的
         // 具体月份挤出去。排序后只转换最相关的一屏。
-        SearchSecurityMatch[] localMatches;
-        if (rankedItems is { Count: > 0 })
-        {
-            // A MaxCount of zero or less is raised to 1, so at most one candidate is resolved in
-            // that case.
-            var maxCount = Math.Max(1, request.MaxCount);
-            localMatches = await CreateSearchMatchesAsync(
-                rankedItems.Take(maxCount).Select(item => new SearchCandidate(
-                    item.CodeStr, item.Name, item.MarketStr, item.CodeDisplay, null)),
-                cancellationToken).ConfigureAwait(false);
-        }
-        else
-        {
-            // Starts empty so that, if every variant finds no catalog rows, localMatches ends
-            // empty and the no-match handling applies.
-            IReadOnlyList<MarketSecuritySnapshot> canonicalRanked = [];
-            foreach (var queryVariant in SecuritySearchRanker.ExpandQueryVariants(request.Keyword))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                canonicalRanked = await _marketUniversePort
-                    .ResolveUniverseAsync("all", SecurityCatalogLimit, queryVariant, null, cancellationToken: cancellationToken)
-                    .ConfigureAwait(false);
-                if (canonicalRanked.Count > 0)
-                {
-                    // Ranking is applied only to the rows of the first variant that found any.
-                    canonicalRanked = SecuritySearchRanker.RankCatalogContracts(canonicalRanked, queryVariant);
-                    break;
-                }
-            }
-
-            var maxLocalCount = Math.Max(1, request.MaxCount);
-            localMatches = await CreateSearchMatchesAsync(
-                canonicalRanked.Take(maxLocalCount).Select(item => new SearchCandidate(
-                    item.Security.Code.ToString(), item.Name, item.Security.Market.ToString(), item.DisplayCode, item.TradeCode)),
-                cancellationToken).ConfigureAwait(false);
-        }
+        // The all-market catalog is searched only when the provider returned nothing.
+        var candidates = rankedItems is { Count: > 0 }
+            ? rankedItems.Select(SearchCandidate.FromProvider)
+            : (await SearchCatalogAsync(request.Keyword, cancellationToken).ConfigureAwait(false))
+                .Select(SearchCandidate.FromCatalog);
+        var localMatches = await CreateSearchMatchesAsync(candidates.Take(maxCount), cancellationToken).ConfigureAwait(false);
 
         // This is also reached when candidates existed but the resolver rejected all of them.
         if (localMatches.Length == 0)
@@ -203,24 +170,47 @@
         string.Equals(keyword, displayCode, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// True for a six-digit code starting with "92" or for one to five uppercase ASCII letters:
+    /// "920001" and "IF" pass, while "600000", "if" and "IF2406" do not.
+    /// </summary>
+    private static bool IsExchangeCodeFormat(string keyword) =>
+        (keyword.Length == 6 && keyword.StartsWith("92", StringComparison.Ordinal) &&
+         keyword.All(char.IsAsciiDigit)) ||
+        ((keyword.Length is >= 1 and <= 5) &&
+         keyword.All(char.IsAsciiLetterUpper));
+
+    /// <summary>
+    /// Searches the all-market catalog with each query variant in turn and returns the ranked rows
+    /// of the first variant that finds any, or an empty list when none does.
+    /// </summary>
+    private async Task<IReadOnlyList<MarketSecuritySnapshot>> SearchCatalogAsync(
+        string keyword,
+        CancellationToken cancellationToken)
+    {
+        foreach (var queryVariant in SecuritySearchRanker.ExpandQueryVariants(keyword))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            IReadOnlyList<MarketSecuritySnapshot> rows = await _marketUniversePort
+                .ResolveUniverseAsync("all", SecurityCatalogLimit, queryVariant, null, cancellationToken: cancellationToken)
+                .ConfigureAwait(false);
+            if (rows.Count > 0)
+            {
+                return SecuritySearchRanker.RankCatalogContracts(rows, queryVariant);
+            }
+        }
+
+        return [];
+    }
+
+    /// <summary>
     /// The summary text joins each match as code, space, name, separated by " | ": two matches give
     /// "c1 n1 | c2 n2". Coverage is always "partial" and TotalCount is left unset.
     /// </summary>
     private static CapabilityResult CreateEvidenceResult(SearchSecurityMatch[] matches)
     {
-        var text = new StringBuilder();
-        foreach (var match in matches)
-        {
-            if (text.Length > 0)
-            {
-                text.Append(" | ");
-            }
-            text.Append(match.Code);
-            text.Append(' ');
-            text.Append(match.Name);
-        }
+        var text = string.Join(" | ", matches.Select(match => $"{match.Code} {match.Name}"));
         var observedAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        return CapabilityResult.Ok(text.ToString(), new SearchSecurityCapabilityResult(matches), new CapabilityContextMetadata
+        return CapabilityResult.Ok(text, new SearchSecurityCapabilityResult(matches), new CapabilityContextMetadata
         {
             ResultClass = "ephemeral_evidence",
             StateKind = "security.search",
@@ -277,7 +267,17 @@
     /// One shape for both provider rows and catalog rows; provider rows always carry a null
     /// TradeCode.
     /// </summary>
-    private sealed record SearchCandidate(string Code, string Name, string Market, string DisplayCode, string TradeCode);
+    private sealed record SearchCandidate(string Code, string Name, string Market, string DisplayCode, string TradeCode)
+    {
+        /// <summary>Converts a quote provider row, which has no trade code.</summary>
+        public static SearchCandidate FromProvider(ICodeListItem item) =>
+            new(item.CodeStr, item.Name, item.MarketStr, item.CodeDisplay, null);
+
+        /// <summary>Converts a catalog row, keeping both its display code and trade code.</summary>
+        public static SearchCandidate FromCatalog(MarketSecuritySnapshot item) =>
+            new(item.Security.Code.ToString(), item.Name, item.Security.Market.ToString(),
+                item.DisplayCode, item.TradeCode);
+    }
 
     /// <summary>
     /// Returns first unless it is null or whitespace, then second under the same test, otherwise
